The second level's cinematics have their camera framing and exit destination fixed in code. The boss fight always widens the camera to a field of view of 120. The exit teleport always settles it at about 100. The level always hands over to "2 - New Jungle". To reframe the worm fight or point the exit at another scene, a designer has to change code in several places that must stay in step. These three values should be settable per instance in the inspector instead. The current values stay as defaults, so existing scenes and scene builders behave exactly as they do now.

Today four camera loops compare the virtual camera's field of view against literal numbers. SecondBossCinematic steps the lens up by 0.8 while it is below 120. SecondBossEndCinematic1 repeats that same loop against 120 so the post-fight walk keeps the wide framing. SecondBossEndCinematic2 steps down while above 100 and then up while below 100, so it ends at or just above 100. The closing call to LoadLevel names "2 - New Jungle" as a string literal. Nothing on the component lets anyone change these, although the neighbouring values it already exposes (trapdoors, boss object, boss music, teleport effect) are serialized public fields.

The two 120 checks are one value, not two. The first loop widens the camera for the fight, and the second only exists to make sure the camera is still that wide afterwards. Its comment says it does nothing when the field of view is already at 120 or more. If a designer changed one and not the other, the end cinematic would either skip its widening or widen past the fight framing. So I want a single field, bossFieldOfView, read by both loops. The exit framing is a separate idea and gets its own field, exitFieldOfView, used by both settle loops. The scene to load becomes nextLevelName.

I'm keeping the step size, the 0.001-second waits and the per-frame 0.9 narrowing as they are. Making the zoom time-based would change how every existing cinematic feels, and that is not what is being asked. The option only moves the targets. I also considered passing the values into the public Start methods. Those methods are called from elsewhere with no arguments, probably from triggers or the boss script, and changing their signatures would break those callers. Instance fields with initializers leave every call site untouched.

Defaults matter because one scene builder creates this component with AddComponent and never assigns these fields. A field initializer runs on AddComponent just as it does for a scene-placed instance, so bossFieldOfView starts at 120f, exitFieldOfView at 100f and nextLevelName at "2 - New Jungle". The boss test only reaches firstBoss and its GiantWormIa, which I am not touching.

With the defaults nothing changes. Starting the fight from a field of view of 60, the loop still runs 75 steps and stops at about 120. If a designer sets bossFieldOfView to 90, the same start takes 37 steps to reach 89.6, which is still below 90, and a 38th step to reach about 90.4. The end cinematic's loop then sees 90.4, which is not below 90, and skips, just as it skips at 120 today.

For the exit, the existing comment's example holds with the default: from 110.3 the first loop steps down to 99.9 and the second steps up once to 100.7. With exitFieldOfView at 90, the same 110.3 takes 26 downward steps to about 89.5, because 25 steps leave 90.3, which is still above 90. The upward loop then adds one step to about 90.3. The behaviour "just at or above the target" carries over to any value. I'll rewrite that comment so it names the field and keeps the default example.

On edge cases: if bossFieldOfView is set below the camera's starting value, both widening loops exit at once and the fight keeps whatever framing the camera had. That is a reasonable reading of "widen to at most this". If exitFieldOfView is far from the value left after the narrowing, the settle loops simply take more steps, roughly one per frame, so the teleport would dwell longer before loading. An empty or misspelled nextLevelName is passed straight to LevelLoader. What that does probably depends on the loader and the build settings, and I won't second-guess it here. A tooltip should make clear that the scene name is expected.

The comments need care. The class header says the second post-boss sequence loads "2 - New Jungle", so it should say the configured next level, with that name as the default. The summaries for SecondBossCinematic, SecondBossEndCinematic1 and SecondBossEndCinematic2 quote 120 and 100. Those should name the fields and mention the defaults so they stay true when someone changes them in the inspector. The per-loop comments in the boss cinematic and in the first end cinematic quote 120 as well, and they get the same treatment. The first end cinematic's comment also refers back to the boss cinematic. It should say explicitly that both read the same field, since that shared field is the reason the skip works.

For declarations, I'll put bossFieldOfView under the existing "Second Floor Boss" header next to backgroundBossMusic, since it belongs to the fight. The exit field of view and the next level name go under a new "Level Exit" header, each with a summary and a Tooltip in the style of the existing doc comments. No new using is needed, since Tooltip and Header come from UnityEngine, which the file already imports.

A test should pin the defaults: a freshly added component reports a bossFieldOfView of 120, an exitFieldOfView of 100 and a nextLevelName of "2 - New Jungle". With bossFieldOfView lowered, running the boss cinematic should leave the lens at or just above the new value rather than 120. With exitFieldOfView changed, the end of the teleport should leave the lens within one 0.8 step above it. Finally, the level loader should receive whatever nextLevelName holds.

@@ -1,7 +1,9 @@
 /*
  * Runs the second level's scripted sequences as coroutines: arrival through the trapdoors, the
  * approach to the giant worm boss, and two post-boss sequences. The second post-boss sequence
- * teleports the player out, saves stats to PlayerPrefs and loads "2 - New Jungle". Start plays the
+ * teleports the player out, saves stats to PlayerPrefs and loads the configured next level
+ * ("2 - New Jungle" by default). The boss and exit camera framings are also set per instance.
+ * Start plays the
  * arrival only when the saved position is within 2 units of (931, -144) on each axis; otherwise it
  * puts the player at the saved position and starts this object's music. Quest objects from the
  * boss and miniboss starts are kept in fields, so each Kill method needs its matching start to
@@ -63,6 +65,26 @@
         
         [Header("Second Floor Boss")] [Space(10)] public GameObject firstBoss;
         public AudioClip backgroundBossMusic;
+        /// <summary>
+        /// The camera widens to this field of view before the worm fight, and the first end
+        /// cinematic widens to the same value, so the two framings always match.
+        /// </summary>
+        [Tooltip("Field of view the camera widens to for the boss fight and the walk after it")]
+        public float bossFieldOfView = 120f;
+        
+        
+        /// <summary>
+        /// Once the player has risen through the teleport, the camera settles at or just above
+        /// this field of view.
+        /// </summary>
+        [Header("Level Exit")] [Space(10)]
+        [Tooltip("Field of view the camera settles at after the exit teleport")]
+        public float exitFieldOfView = 100f;
+        /// <summary>
+        /// This scene is loaded once the stats have been saved at the end of the exit teleport.
+        /// </summary>
+        [Tooltip("Name of the scene loaded after the exit teleport")]
+        public string nextLevelName = "2 - New Jungle";
         
         
         /// <summary>
@@ -162,8 +184,8 @@
 
         /// <summary>
         /// The player is frozen and the music stopped, then walked right to x = 1008. The camera
-        /// widens to a 120 field of view, the worm boss starts, and 1.5 seconds later control and
-        /// boss music return.
+        /// widens to bossFieldOfView (120 by default), the worm boss starts, and 1.5 seconds later
+        /// control and boss music return.
         /// </summary>
         private IEnumerator SecondBossCinematic()
         {
@@ -195,8 +217,8 @@
             
             // The field of view grows by 0.8 per step. A 0.001-second wait resumes on the next
             // frame, so this is about one step per frame: from 60 it would take 75 steps to reach
-            // 120.
-            while (virtualCamera.m_Lens.FieldOfView < 120)
+            // the default bossFieldOfView of 120.
+            while (virtualCamera.m_Lens.FieldOfView < bossFieldOfView)
             {
                 virtualCamera.m_Lens.FieldOfView = virtualCamera.m_Lens.FieldOfView + 0.8f;
                 yield return new WaitForSeconds(0.001f);
@@ -256,7 +278,8 @@
         }
 
         /// <summary>
-        /// The player is frozen, the camera widened to 120, and the player walked to x = 1103.
+        /// The player is frozen, the camera widened to bossFieldOfView (120 by default), and the
+        /// player walked to x = 1103.
         /// After a 2-second pause, control and normal gravity return.
         /// </summary>
         private IEnumerator SecondBossEndCinematic1()
@@ -270,9 +293,9 @@
 
             
             
-            // If SecondBossCinematic already left the field of view at 120 or more, this loop does
-            // not run.
-            while (virtualCamera.m_Lens.FieldOfView < 120)
+            // SecondBossCinematic widens to the same bossFieldOfView, so if it already left the
+            // field of view at that value or more, this loop does not run.
+            while (virtualCamera.m_Lens.FieldOfView < bossFieldOfView)
             {
                 virtualCamera.m_Lens.FieldOfView = virtualCamera.m_Lens.FieldOfView + 0.8f;
                 yield return new WaitForSeconds(0.001f);
@@ -313,8 +336,8 @@
 
         /// <summary>
         /// The player is walked to x = 1118.07 and held for one second while the camera narrows.
-        /// The player then rises through the teleport, the camera settles near 100, stats are
-        /// saved, and the next level loads.
+        /// The player then rises through the teleport, the camera settles near exitFieldOfView
+        /// (100 by default), stats are saved, and nextLevelName loads.
         /// </summary>
         private IEnumerator SecondBossEndCinematic2()
         {
@@ -382,14 +405,15 @@
                 yield return null;
 
             }
-            // These two loops bring the field of view to just at or above 100. For example, from
-            // 110.3 the first loop steps down to 99.9, then the second steps up once to 100.7.
-            while (virtualCamera.m_Lens.FieldOfView > 100)
+            // These two loops bring the field of view to just at or above exitFieldOfView. For
+            // example, with the default of 100, from 110.3 the first loop steps down to 99.9, then
+            // the second steps up once to 100.7.
+            while (virtualCamera.m_Lens.FieldOfView > exitFieldOfView)
             {
                 virtualCamera.m_Lens.FieldOfView = virtualCamera.m_Lens.FieldOfView - 0.8f;
                 yield return new WaitForSeconds(0.001f);
             }
-            while (virtualCamera.m_Lens.FieldOfView < 100)
+            while (virtualCamera.m_Lens.FieldOfView < exitFieldOfView)
             {
                 virtualCamera.m_Lens.FieldOfView = virtualCamera.m_Lens.FieldOfView + 0.8f;
                 yield return new WaitForSeconds(0.001f);
@@ -408,7 +432,7 @@
             PlayerPrefs.SetInt("cacDamage", _globalVariables.GetPlayerSystem().currentWeaponDamage);
             PlayerPrefs.SetInt("bowDamage", _globalVariables.GetPlayerSystem().ArrowDamage);
             // The LevelLoader here comes from the GameManager's object, not from this GameObject.
-            _globalVariables.GetGameManager().GetComponent<LevelLoader>().LoadLevel("2 - New Jungle");
+            _globalVariables.GetGameManager().GetComponent<LevelLoader>().LoadLevel(nextLevelName);
         }
     }
 }
